Tapping the free-coins button in the header, or triggering the header's reward video, several times in quick succession starts a fresh rewarded-ad request on every tap. The header marks itself as the reward source and hands the AdController another request even while the first one is still opening. I want repeated reward requests from the header to be ignored for a short, adjustable period after a request has been sent. The period should work while the game is paused, and the first press must still go through immediately. Without this, players can stack duplicate ad requests.

Today freeCoinsButtonClicked and ShowRewardVideo contain the same sequence. Each one sets GameConstants.rewardCurrentState to Header and looks up the object tagged "UI". If that object exists, each sets AdConstants.currentState to OnRewarded and calls ChangeState on its AdController. Nothing remembers that a request was just made. Every tap therefore rewrites the two static states and calls ChangeState again, and two taps a few frames apart send two rewarded-ad requests. The header comment already says these static states are set before ChangeState and that the order matters. A second request arriving while the first is still in flight is exactly the overlap that makes that ordering fragile.

The class already declares a private float timeSpan that nothing uses. That makes it a natural place to keep the time at which the next reward request becomes allowed. I will give it that meaning, with a comment. Next to it I will add a public rewardRequestCooldown in seconds, defaulting to 2. Because it is a public field on a MonoBehaviour, it can be tuned per scene in the inspector without touching code. A value of zero or less switches the throttle off, since the check can then never block.

For the clock I want Time.realtimeSinceStartup rather than Time.time. updateCoins deliberately passes ignoretimescale to iTween so the coin bounce still plays when Time.timeScale is 0. Ads are commonly shown while the game is paused, and a cooldown measured in scaled time would never expire during a pause. Real time keeps the throttle consistent with the rest of the header's behaviour.

Both entry points must share one cooldown. Otherwise a tap on the free-coins button followed by a call to ShowRewardVideo would still double up. The doc comment on ShowRewardVideo already says it runs the same sequence as freeCoinsButtonClicked. So the clean way to keep them identical is to move that sequence into one private method that both call, and put the cooldown check there. I considered adding the check separately in each method, but that would keep two copies of the ad sequence. One of them would drift sooner or later.

The check is a plain comparison: if Time.realtimeSinceStartup is less than timeSpan, the press returns immediately. timeSpan starts at 0 and real time is never negative, so the very first press is always allowed. The start-up case needs no extra flag. When a request is actually passed on, timeSpan becomes the current real time plus rewardRequestCooldown, set just before ChangeState is called.

One edge case is the press where no "UI" object is found. The existing comment says the Header marker stays set in that case, and I keep that: the marker assignment stays ahead of the lookup, unchanged. The cooldown, however, only starts inside the branch where the AdController is reached. A press that reached no AdController should not block the next attempt, because nothing was actually requested. Another case is a press that falls inside the cooldown. It is ignored completely, so neither rewardCurrentState nor AdConstants.currentState is touched. This matters because rewriting those statics mid-request is part of what the throttle is meant to prevent.

Here is an example with the default cooldown of 2 seconds. Suppose the free-coins button is pressed at real time 10, again at 11, and again at 12.5. Under the present code all three presses set OnRewarded and call ChangeState, so three requests are sent. Under the new code, the press at 10 passes because 10 is not less than 0, and it sets timeSpan to 12. The press at 11 is dropped because 11 is less than 12. The press at 12.5 passes and moves timeSpan to 14.5. A second example: ShowRewardVideo called at 10.5, right after a free-coins press at 10, is now ignored instead of sending a second request.

Nothing else in the class changes. moreGamesButtonClicked sends a different kind of request and is not a reward, so it stays unthrottled. The public method names stay the same, so the existing single call to freeCoinsButtonClicked, after which the coins label is expected to go from 500 to 550, behaves as before. Callers that refresh the header through updateCoins are unaffected. The file's header comment describes how ad requests are made, so I will add one sentence there about the shared cooldown. The comment inside freeCoinsButtonClicked about the marker moves with the code into the shared method, so it stays accurate.

A test should pin down four things. First, a single press still reaches the AdController. Second, a second press of either entry point right after the first leaves the AdController untouched. Third, with rewardRequestCooldown set to 0, two consecutive presses both go through. Fourth, a press made while no "UI" object exists does not start the cooldown, so a later press with the object present is honoured. If the test harness controls realtimeSinceStartup, stepping it past the cooldown should show the block lifting again.

The result is a small behavioural guarantee on top of the existing ad flow. The static states are set in the same order as before, and only the frequency of requests from the header is limited.

@@ -4,6 +4,7 @@
  * prefabs from Resources, change MenuManager state, or go to the AdController on the object tagged
  * "UI". Ad requests set a static state (AdConstants.currentState, and
  * GameConstants.rewardCurrentState for rewards) before calling ChangeState, so that order matters.
+ * Reward requests from the header share one cooldown, so rapid repeated presses send only one.
  * Other screens call updateCoins to refresh the header after changing coins or team.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
 	public UISprite flag;
 	public UISprite saveName;
 	public GameObject homeButton;
+	// Seconds, in real time, during which further header reward requests are ignored after one
+	// has been handed to the AdController. Zero or less turns the cooldown off.
+	public float rewardRequestCooldown = 2f;
+	// Real time (Time.realtimeSinceStartup) from which the next reward request is accepted.
 	float timeSpan;
 
 	// Use this for initialization
@@ -77,16 +82,7 @@
 
 	public void freeCoinsButtonClicked(){
 
-		// This marks the header as the source of the reward request. The marker stays set even
-		// when no "UI" object is found below.
-		GameConstants.rewardCurrentState = GameConstants.AdRewardStates.Header;
-		GameObject uiInstance = GameObject.FindGameObjectWithTag ("UI");
-		
-		if (uiInstance != null) 
-		{
-			AdConstants.currentState = AdConstants.States.OnRewarded;
-			GameObject.FindGameObjectWithTag ("UI").GetComponent<AdController> ().ChangeState ();
-		}
+		RequestRewardVideo ();
 	
 	}
 
@@ -124,15 +120,31 @@
 	/// </summary>
 	public void ShowRewardVideo()
 	{
+		RequestRewardVideo ();
+	}
+
+	void RequestRewardVideo()
+	{
+		// A press inside the cooldown is ignored completely, so neither the marker nor the ad
+		// state is rewritten while the previous request is still being handled. Real time is
+		// used so the cooldown also runs out while Time.timeScale is 0.
+		if (Time.realtimeSinceStartup < timeSpan)
+		{
+			return;
+		}
+
+		// This marks the header as the source of the reward request. The marker stays set even
+		// when no "UI" object is found below.
 		GameConstants.rewardCurrentState = GameConstants.AdRewardStates.Header;
 		GameObject uiInstance = GameObject.FindGameObjectWithTag ("UI");
 		
 		if (uiInstance != null) 
 		{
+			// The cooldown starts only once a request really goes to the AdController.
+			timeSpan = Time.realtimeSinceStartup + rewardRequestCooldown;
 			AdConstants.currentState = AdConstants.States.OnRewarded;
 			GameObject.FindGameObjectWithTag ("UI").GetComponent<AdController> ().ChangeState ();
 		}
-		
 	}
 
 	public void EarnCoinsMenu()
